A context with a path prefix only half works. Unless someone gives it a view model of its own, the binders beneath it are never refreshed, and commands sent to it go nowhere, even though its values come from the enclosing context. An empty path does not give the model at the prefix either. Make such a context a full stand-in for its part of the enclosing model: its binders refresh whenever the enclosing context refreshes, including after enabling or moving, its own lock still holds, and commands reach the prefixed model, then the enclosing context. Plain contexts must behave as before.

BindingContextPathPrefix exists so that a piece of UI can be written against short paths while the data lives deeper in an enclosing model. Its override of GetValueImpl finds the nearest enclosing context and asks it for pathPrefix + "." + path. That covers reading, but reading is only one of three things a context does for its binders. It also tells them when to refresh, and it routes their commands.

Refreshing fails because Emit in the base class starts with a test that m_viewModel is not null. A prefix context has no need of a view model, since its lookup never touches one, so in the natural setup the field is null and Emit does nothing. With the prefix "shop" and a binder on "title", a lookup correctly asks the enclosing context for "shop.title", yet nothing ever tells the binder to make that lookup. The label keeps whatever the prefab holds.

Commands fail for the same reason. The loop in Invoke starts from m_viewModel and runs while the model is not null. On a prefix context without a view model the loop body never executes, so a button sending "OnBuy" has no effect and no error is raised. Silence is the worst part, because the values beneath the same context look as if the wiring were right.

The third gap is smaller. With an empty path the present concatenation produces "shop.", which ends in an empty property name and so probably resolves to nothing. An empty path should mean the model itself, and for a prefix context that is the value at "shop". I need this anyway, because the command route has to find the model at the prefix.

One way out would be to resolve the prefixed model and put it into m_viewModel with SetViewModel. I reject that. A context disposes the view model it lets go of, and here the model belongs to the enclosing one, so disabling or moving a piece of UI could dispose something still in use. It would also fail when the value at the prefix is not a ViewModel at all, although a path can go through it perfectly well.

Another way is for the prefix context to compare itself with the enclosing context every LateUpdate. That needs no registration, but the order of LateUpdate between two components is not fixed, so the nested part could show old values for a frame next to a parent that is already fresh. It would also mean a hierarchy search per frame for each prefix context. I prefer that the enclosing context pushes: it keeps a list of attached nested contexts, and EmitAll refreshes them right after its own binders.

Doing it inside EmitAll has a second benefit. The enclosing cache is cleared only at the end of the pass, so nested lookups made during it share the values the parent's own binders have just read. Both halves of the screen show the same snapshot. I iterate over a copy of the list, as the binder loop does, because a refresh can enable or disable objects and change who is attached.

The test in Emit becomes a question a subclass can answer, isBound. For a plain context the answer is still m_viewModel != null, so nothing changes there. A prefix context is bound if it has its own view model or if the context it is attached to is bound. Because the question is passed upward, a prefix inside another prefix works: with the outer prefix "shop" and the inner prefix "cart", a binder on "total" reads "cart.total" from the outer one, which reads "shop.cart.total" from the root.

The nested refresh must not bypass the nested context's own locker. So the parent does not call EmitAll on it directly. It marks the nested context dirty and then runs the same dirty check that LateUpdate uses. If the nested context is unlocked, its binders refresh at once; if it is locked, the flag stays and its own LateUpdate picks the refresh up after unlocking. LateUpdate itself keeps its behaviour and only delegates to the shared method.

Attachment follows the component's life. OnEnable attaches and OnDisable detaches, and OnTransformParentChanged attaches again when the object moves, since prefabs are probably often created first and parented afterwards. Attaching always triggers one refresh, which covers binders that subscribed earlier and changes missed while the object was inactive. If a move leaves the object under the same context, nothing happens. While detached, a prefix context without its own view model counts as unbound, so one removed in the middle of a pass does no work even if the copied list still holds it. That the enclosing object already counts as active when a nested OnEnable runs still has to be checked in the engine version in use.

Attaching at a root object brings one more case. Today the lookup dereferences transform.parent, which throws when there is no parent, and OnEnable must not throw there. The search therefore moves into a small method that returns null without a parent, and GetValueImpl uses it too. A lookup on a parentless prefix context thus returns null where it used to throw. The prefix field also starts as an empty string, because a component added from code could otherwise hold null and pass a null key to the parent's lookup when the path is empty.

For commands, Invoke hands over to TryInvoke, which reports whether anything handled the command. The plain version walks the same chain from m_viewModel through parent and stops at the first model that handles it. The prefix version tries its own view model first, then the model at the prefix with its parents, then the enclosing context. With "OnBuy" defined only on the root view model, today nothing runs; afterwards the shop model declines and the root runs it once. A model present in both chains may be asked twice, but only after it has already declined, so no command runs twice.

A context binder hands view models to a context through SetViewModel, so a prefix context may hold one of its own today. That keeps working: its binders still refresh with that model, and it still gets commands first. What such a setup will notice is that its binders also refresh when the enclosing context does, and that commands its own model ignores now travel on rather than being dropped.

Tests should place a prefix context under a plain one and check that a binder refreshes when the outer view model is set, when it reports a change, and after the nested object is disabled, enabled or moved. A locked nested context must hold back until it is unlocked while the outer binders carry on. For commands, I want one handled at the prefix, one handled only by the outer model, with exactly one call each, and one nobody handles. An empty path must give the prefixed model, and a plain context with no view model must still leave its binders alone.

@@ -4,7 +4,9 @@
  * the context dirty, and LateUpdate then refreshes every binder once, unless the locker is locked.
  * Lookups are cached per path, and the cache is cleared around each refresh pass and at every
  * LateUpdate. Commands are resolved by name on the view model and then on its parents until one
- * handles them.
+ * handles them. A path prefix context stands for a part of the nearest enclosing context: it is
+ * refreshed together with that context, and commands go to the model at its prefix first and to
+ * the enclosing context after that.
  */
 namespace President.Binders
 {
@@ -24,6 +26,9 @@
 		
 		private List<Binder> m_binders = new List<Binder>();
 		
+		// Contexts that read their values through this one and are refreshed along with it.
+		private List<BindingContext> m_nestedContexts = new List<BindingContext>();
+		
 		private Dictionary<string, object> m_cache = new Dictionary<string, object>();
 		
 		private static Logger logger = new Logger("ui.binder");
@@ -138,11 +143,28 @@
 		
 		public void Invoke(string command, object arg)
 		{
-			var model = m_viewModel;
-			// Walks from the current view model up the parent chain and stops after the first
+			TryInvoke(command, arg);
+		}
+		
+		// Returns whether any model handled the command.
+		internal virtual bool TryInvoke(string command, object arg)
+		{
+			return InvokeUpwards(command, arg, m_viewModel);
+		}
+		
+		protected bool InvokeUpwards(string command, object arg, ViewModel model)
+		{
+			// Walks from the given view model up the parent chain and stops after the first
 			// model that handles the command.
-			for (var isIgnore = false; !isIgnore && model != null; isIgnore = Invoke(command, arg, model), model = model.parent) {
-			}
+			while (model != null)
+			{
+				if (Invoke(command, arg, model))
+				{
+					return true;
+				}
+				model = model.parent;
+			}
+			return false;
 		}
 		
 		private bool Invoke(string command, object arg, ViewModel viewModel)
@@ -187,9 +209,18 @@
 			return false;
 		}
 		
+		// Whether there is a model to read from. Binders are left alone while there is none.
+		internal virtual bool isBound
+		{
+			get
+			{
+				return m_viewModel != null;
+			}
+		}
+		
 		private void Emit(Binder binder)
 		{
-			if (m_viewModel != null) {
+			if (isBound) {
 				try {
 					if (binder.enabled)
 					{
@@ -213,12 +244,41 @@
 			{
 				Emit(binder);
 			}
+			// Nested contexts belong to the same pass, so they share the values cached by it.
+			foreach (var nested in m_nestedContexts.ToList())
+			{
+				nested.RefreshWithParent();
+			}
 			// Clearing the cache again after the pass keeps values read during it from serving
 			// later reads.
 			m_cache.Clear();
 		}
 		
+		internal void AddNested(BindingContext nested)
+		{
+			m_nestedContexts.Add(nested);
+			nested.RefreshWithParent();
+		}
+		
+		internal void RemoveNested(BindingContext nested)
+		{
+			m_nestedContexts.Remove(nested);
+		}
+		
+		private void RefreshWithParent()
+		{
+			// Goes through the dirty flag so that a locked nested context keeps the refresh for
+			// its own LateUpdate after unlocking.
+			m_isDirty = true;
+			RefreshIfDirty();
+		}
+		
 		private void LateUpdate()
+		{
+			RefreshIfDirty();
+		}
+		
+		private void RefreshIfDirty()
 		{
 			m_cache.Clear();
 			if (m_isDirty)
@@ -276,16 +336,92 @@
 	public class BindingContextPathPrefix : BindingContext
 	{
 		[SerializeField]
-		private string pathPrefix;
+		private string pathPrefix = string.Empty;
+		
+		// The enclosing context that refreshes this one, or null while detached.
+		private BindingContext m_parentContext;
+		
+		internal override bool isBound
+		{
+			get
+			{
+				return base.isBound || (m_parentContext != null && m_parentContext.isBound);
+			}
+		}
+		
+		private void OnEnable()
+		{
+			Attach();
+		}
+		
+		private void OnDisable()
+		{
+			Detach();
+		}
+		
+		private void OnTransformParentChanged()
+		{
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				Attach();
+			}
+		}
+		
+		private void Attach()
+		{
+			var parentContext = FindParentContext();
+			if (parentContext == m_parentContext)
+			{
+				return;
+			}
+			
+			Detach();
+			m_parentContext = parentContext;
+			if (m_parentContext != null)
+			{
+				m_parentContext.AddNested(this);
+			}
+		}
+		
+		private void Detach()
+		{
+			if (m_parentContext != null)
+			{
+				m_parentContext.RemoveNested(this);
+			}
+			m_parentContext = null;
+		}
+		
+		private BindingContext FindParentContext()
+		{
+			// The search starts at the parent transform so this context does not find itself.
+			var parent = transform.parent;
+			return parent != null ? parent.GetComponentInParent<BindingContext>() : null;
+		}
+		
+		internal override bool TryInvoke(string command, object arg)
+		{
+			if (base.TryInvoke(command, arg))
+			{
+				return true;
+			}
+			if (m_parentContext == null || !m_parentContext.isBound)
+			{
+				return false;
+			}
+			// The value at the prefix need not be a view model, in which case the command goes
+			// straight to the enclosing context.
+			return InvokeUpwards(command, arg, GetValue(string.Empty) as ViewModel)
+				|| m_parentContext.TryInvoke(command, arg);
+		}
 		
 		public override object GetValueImpl(string path)
 		{
-			// The search starts at the parent transform so this context does not find itself. It
-			// asks the nearest enclosing context for the prefixed path, so prefix "shop" with path
-			// "items#0" reads "shop.items#0".
-			var parentContext = transform.parent.GetComponentInParent<BindingContext>();
+			// Asks the nearest enclosing context for the prefixed path, so prefix "shop" with path
+			// "items#0" reads "shop.items#0", and an empty path reads "shop" itself.
+			var parentContext = FindParentContext();
 			if (parentContext != null) {
-				return parentContext.GetValue(pathPrefix + "." + path);
+				return parentContext.GetValue(path == string.Empty ? pathPrefix : pathPrefix + "." + path);
 			}
 			return null;
 		}
